After a database upgrade writes the new version, it works row by row through royalties, contact balances, orders, returns and contact payments. On a large database this can take long, and nothing tells the user how far the current pass has come, so a slow upgrade looks just like a hung one, and killing it midway is tempting. The splash screen should say which pass is running and which row out of how many it is on, with a rough remaining time once one can sensibly be given. Results, processing order and failure handling must stay as they are.

The work that follows the version write is seven loops over freshly loaded tables: royalties, royalties again with a count per product, contact balances, orders, royalties after the orders, returns, and contact payment reallocation. Each loop goes from its opening brace straight into the work for the row. None of them says where it is, so whatever text the splash screen last showed simply stays there.

The need follows from the cost of each row. An order row constructs an OrderEditor and saves its items; a contact row runs scalar queries; a royalty row calls RecalculateRoyalty. With thousands of rows that adds up, and a static text gives the user no way to tell slow from stuck. Ending the program halfway is the worst outcome, because a process that is killed never reaches any handler that could put the backup back.

Every table is filled before its loop starts, so the total is known up front through Rows.Count. An indeterminate marquee would be less helpful than the facts already at hand. I therefore show the pass, the current row and the total, and let each pass count from one. A single figure for the whole upgrade would need the sizes of all passes in advance, and the later queries may well depend on what the earlier passes wrote.

The counting should not be written out seven times, so I put it in a small private nested class, PassProgress, which holds the description, the total and the position. Each loop creates one just before it begins and calls StartNextRow as the first statement in the body. That position matters: the user sees the row being worked on, not the one just finished, and a row that turns out to need nothing still counts towards the total.

The second royalty loop shows why that is right. Its own comment says that only a positive count leads to recalculation, so many rows may be cheap. If I counted only recalculated rows, the number could stop well short of the total and the pass would seem to end early. The same reasoning probably holds for returns and contacts that are passed over further down in their loops.

Updating the screen for every row would be wasteful on a big table, so a status goes out only when the whole percentage changes. With 1000 rows, row 1 computes to 0 and is shown because the stored percentage starts at -1; rows 2 to 9 also compute to 0 and are silent; row 10 reaches 1 and is shown. Row 999 gives 99 and row 1000 gives 100, so the last row always appears, and the pass sends 101 texts in all. With 3 rows the percentages are 33, 66 and 100, so each row is shown.

The percentage is computed in long arithmetic, so multiplying by 100 cannot overflow on a large count. An empty table cannot cause a division by zero, because the division sits in StartNextRow and that runs only from inside a loop body. Constructing the object with a total of zero merely stores it and starts a stopwatch.

For the remaining time I use the average pace of the pass so far. DescribeRemainingTime takes the number of finished rows, the total and the elapsed seconds, and returns either a short phrase or an empty string. It gives nothing when no row is finished or fewer than ten seconds have passed, since a projection from one or two rows would jump about. Small passes therefore usually show just the position, which is all they need.

Take 100 orders as an example. At present the loop starts order 26 with no message at all. With the new behaviour, if 25 orders are finished after 100 seconds, the pace is 4 seconds per order, 75 remain, and that is 300 seconds, so the text reads "Reprocessing orders: 26 of 100, about 5 min left". If instead 5 orders are finished after 4 seconds, order 6 reads "Reprocessing orders: 6 of 100" with no estimate.

Minutes are rounded up, so 61 remaining seconds read as about 2 min and exactly 60 as about 1 min; anything under 60 becomes "less than a minute left". I prefer a slight overstatement to a promise that runs out. Rows differ in cost, so this stays a rough figure, and the word "about" says so. I make the function internal and static, like ToVersionNumber beside it, so that it can be checked without a database or a form.

There are three royalty loops, and a count that starts over under an identical label would look like a restart. They therefore get different descriptions: recalculating royalties, checking product royalties, and recalculating royalties after orders. I write the descriptions as plain literals, since the texts ResourceStrings resolves are looked up by number, and reusing an existing one would tie the new wording to a text meant for something else.

The calls sit inside the existing processing, and some of them run while a transaction is open. They touch no table, connection or row, so what is calculated and saved, and in which order, is unaffected. SplashScreen.ShowStatus probably refreshes the window itself, which is worth checking on a real upgrade. I do not pump messages in the helper, because letting user input in between rows during a transaction would be a new risk for a purely cosmetic gain.

Callers notice nothing in code. The connection class still gets its bool from UpgradeDatabase, and the version comparisons elsewhere still call ToVersionNumber with four integers, which keeps its signature and body. The visible difference is the splash text: after a pass ends, its last line, such as 340 of 340, remains until something else sets a status, and that includes the time spent loading the next table.

A test should pin down DescribeRemainingTime first: zero finished rows and 9.9 seconds both give an empty string, 25 of 100 after 100 seconds gives "about 5 min left", and 90 of 100 after 90 seconds gives "less than a minute left", since 10 seconds remain. The row reporting is best checked by running an upgrade on a copy with each flag set and comparing the stored royalties and balances with those from a run without it; they should be equal.

@@ -171,8 +171,10 @@
 						{
 							Publishing.PublishingDataSet.RoyaltyTable royaltyTable = new Publishing.PublishingDataSet.RoyaltyTable();
 							Publishing.clsConnection.FillTableFromQuery(royaltyTable, ResourceStrings.ResolveString(-1285051091));
+							PassProgress royaltyProgress = new PassProgress("Recalculating royalties", royaltyTable.Rows.Count);
 							foreach (Publishing.PublishingDataSet.solvoliaRoyaltyRow solvoliaRoyaltyRow in royaltyTable)
 							{
+								royaltyProgress.StartNextRow();
 								RoyaltyProcessor.RecalculateRoyalty(solvoliaRoyaltyRow);
 							}
 						}
@@ -185,8 +187,12 @@
 							Publishing.clsConnection.SetTransaction(Publishing.clsConnection.GetConnection().BeginTransaction());
 							Publishing.PublishingDataSet.RoyaltyTable royaltyTable2 = new Publishing.PublishingDataSet.RoyaltyTable();
 							Publishing.clsConnection.FillTableFromQuery(royaltyTable2, ResourceStrings.ResolveString(-1285051158));
+							// Rows that turn out to need no recalculation are counted too, so the
+							// position always reaches the total.
+							PassProgress royaltyProgress = new PassProgress("Checking product royalties", royaltyTable2.Rows.Count);
 							foreach (Publishing.PublishingDataSet.solvoliaRoyaltyRow solvoliaRoyaltyRow2 in royaltyTable2.Rows)
 							{
+								royaltyProgress.StartNextRow();
 								query = ResourceStrings.ResolveString(-1285051189) + solvoliaRoyaltyRow2.ProductID.ToString() + ResourceStrings.ResolveString(-1285341036);
 								// The count falls back to a resolved default when the scalar is
 								// null; only a positive count leads to recalculation.
@@ -207,8 +213,10 @@
 							RoyaltyProcessor.EndProcessing();
 							Publishing.PublishingDataSet.ContactsTable contactsTable = new Publishing.PublishingDataSet.ContactsTable();
 							Publishing.clsConnection.FillTableFromQuery(contactsTable, ResourceStrings.ResolveString(-1285050697));
+							PassProgress balanceProgress = new PassProgress("Updating contact balances", contactsTable.Rows.Count);
 							foreach (Publishing.PublishingDataSet.solvoliaContactsRow solvoliaContactsRow in contactsTable)
 							{
+								balanceProgress.StartNextRow();
 								int num7 = solvoliaContactsRow.ContactID;
 								query = ResourceStrings.ResolveString(-1285050858) + solvoliaContactsRow.ContactID.ToString() + ResourceStrings.ResolveString(-1285314576);
 								double num4 = Convert.ToDouble(DatabaseHelper.ExecuteScalarOrDefault(query, 0));
@@ -241,12 +249,14 @@
 						if (orderDataTable.Rows.Count > 0)
 						{
 							RoyaltyProcessor.BeginProcessing(null);
+							PassProgress orderProgress = new PassProgress("Reprocessing orders", orderDataTable.Rows.Count);
 							// For each selected order the editor saves its items, prints the
 							// invoice and return forms and saves everything, and then royalties
 							// for that order are recalculated; the splash screen is raised again
 							// around the recalculation.
 							foreach (Publishing.PublishingDataSet.solvoliaOrderRow solvoliaOrderRow in orderDataTable)
 							{
+								orderProgress.StartNextRow();
 								int orderID = solvoliaOrderRow.OrderID;
 								OrderEditor orderEditor = new OrderEditor(orderID);
 								orderEditor.SaveOrderItems();
@@ -274,8 +284,12 @@
 						if (rwDataTable.Rows.Count > 0)
 						{
 							RoyaltyProcessor.BeginProcessing(null);
+							// Worded differently from the earlier royalty passes, so that a count
+							// starting over does not look like a restart.
+							PassProgress royaltyProgress = new PassProgress("Recalculating royalties after orders", rwDataTable.Rows.Count);
 							foreach (Publishing.PublishingDataSet.solvoliaRoyaltyRow solvoliaRoyaltyRow3 in rwDataTable)
 							{
+								royaltyProgress.StartNextRow();
 								tform.BringToFront();
 								RoyaltyProcessor.RecalculateRoyalty(solvoliaRoyaltyRow3);
 								tform.BringToFront();
@@ -292,8 +306,12 @@
 							// refilled for each return.
 							Publishing.PublishingDataSet dsSOLVOLIA2 = new Publishing.PublishingDataSet();
 							Publishing.clsConnection.LoadTable(dsSOLVOLIA2.GetReturns());
+							PassProgress returnProgress = new PassProgress("Reprocessing returns", dsSOLVOLIA2.GetReturns().Rows.Count);
 							foreach (Publishing.PublishingDataSet.solvoliaReturnsRow solvoliaReturnsRow in dsSOLVOLIA2.GetReturns())
 							{
+								// Counted before anything else, so a skipped return still moves the
+								// position on.
+								returnProgress.StartNextRow();
 								query = ResourceStrings.ResolveString(-1285552368) + solvoliaReturnsRow.OrderID;
 								dsSOLVOLIA2.GetOrder().Clear();
 								Publishing.clsConnection.FillTableFromQuery(dsSOLVOLIA2.GetOrder(), query);
@@ -357,8 +375,10 @@
 							ContactEditForm contactEditForm = null;
 							Publishing.PublishingDataSet.ContactsTable dbSubtable = new Publishing.PublishingDataSet.ContactsTable();
 							Publishing.clsConnection.LoadTable(dbSubtable);
+							PassProgress allocationProgress = new PassProgress("Reallocating contact payments", dbSubtable.Rows.Count);
 							foreach (Publishing.PublishingDataSet.solvoliaContactsRow item in dbSubtable)
 							{
+								allocationProgress.StartNextRow();
 								query = ResourceStrings.ResolveString(-1285522194) + item.ContactID.ToString() + ResourceStrings.ResolveString(-1285522396);
 								// The scalar is negated, so a result of 25 becomes -25; any
 								// nonzero value causes payments to be reallocated by invoice for
@@ -831,6 +851,78 @@
 		System.IO.File.Delete(text);
 	}
 
+	/// <summary>
+	/// Projects the remaining time of a pass from its average pace so far. Returns an empty string
+	/// while no row is finished or fewer than ten seconds have passed, because the pace then says
+	/// too little. For example 25 of 100 rows in 100 seconds gives "about 5 min left".
+	/// </summary>
+	internal static string DescribeRemainingTime(int finishedRows, int totalRows, double elapsedSeconds)
+	{
+		const double minimumSeconds = 10.0;
+		if (finishedRows <= 0 || elapsedSeconds < minimumSeconds)
+		{
+			return string.Empty;
+		}
+		double remainingSeconds = elapsedSeconds / finishedRows * (totalRows - finishedRows);
+		if (remainingSeconds < 60.0)
+		{
+			return "less than a minute left";
+		}
+		// Rounded up, so that the text overstates the wait rather than understating it.
+		int minutes = (int)Math.Ceiling(remainingSeconds / 60.0);
+		return "about " + minutes.ToString() + " min left";
+	}
+
+	/// <summary>
+	/// Shows on the splash screen which row of a row-by-row upgrade pass is being worked on. One
+	/// instance serves one pass and is created right before its loop, since the remaining time is
+	/// measured from its construction.
+	/// </summary>
+	private sealed class PassProgress
+	{
+		private readonly string description;
+
+		private readonly int totalRows;
+
+		private readonly System.Diagnostics.Stopwatch stopwatch;
+
+		private int currentRow;
+
+		// Starts below zero so that the first row is shown even when it rounds down to 0 percent.
+		private int shownPercent = -1;
+
+		internal PassProgress(string description, int totalRows)
+		{
+			this.description = description;
+			this.totalRows = totalRows;
+			this.stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Called once at the start of every row, including rows that are then skipped. The status
+		/// changes only when the whole percentage does, which keeps a large table from updating the
+		/// splash screen for each row; the last row always reaches 100 and is always shown.
+		/// </summary>
+		internal void StartNextRow()
+		{
+			currentRow++;
+			int percent = (int)(100L * currentRow / totalRows);
+			if (percent == shownPercent)
+			{
+				return;
+			}
+			shownPercent = percent;
+			string status = description + ": " + currentRow.ToString() + " of " + totalRows.ToString();
+			// The current row has only just begun, so it does not count as finished.
+			string remaining = DescribeRemainingTime(currentRow - 1, totalRows, stopwatch.Elapsed.TotalSeconds);
+			if (remaining.Length > 0)
+			{
+				status += ", " + remaining;
+			}
+			SplashScreen.ShowStatus(status);
+		}
+	}
+
 	internal static double ToVersionNumber(int majorVer, int minorVer, int build, int privatePart)
 	{
 		return Math.Pow(10.0, 9.0) * (double)majorVer + Math.Pow(10.0, 6.0) * (double)minorVer + Math.Pow(10.0, 3.0) * (double)build + Math.Pow(10.0, 0.0) * (double)privatePart;
